EtikettenParameter accepts any value for the number of empty labels and any field list, so it can carry a negative count or a field list with null or blank names. Nothing complains until the parameters are used much later, far from where the bad value was set. The error that eventually appears does not say which property was wrong. Assigning a negative count or a field list with an empty entry should fail immediately, with a message that names the property and, for the list, the position of the bad entry. Null lists and valid values must keep working as they do now.

Today both AnzahlLeereEtiketten and FeldListe are plain auto-properties, so the class stores whatever it is given. A count of -3 goes in unchallenged. It then takes part in Equals and GetHashCode like any other value. The same holds for a list such as "Name", "", "Ort", or one with a null in the middle. These parameters are handed to HoleEtikettenDatenFuer together with an SQL statement, so the field list probably ends up naming columns or output fields. A blank entry there will probably surface as an obscure failure in the data layer. That failure will not point back to the parameter object or to the code that filled it.

The class is the natural place to catch this, because it owns the meaning of these two values. A count of empty labels cannot sensibly be negative. A field list entry that is null or whitespace cannot name a field. I want the setters to refuse such values at assignment time and throw the standard argument exceptions, so callers get a familiar type and a ParamName they can rely on.

For AnzahlLeereEtiketten I turn the auto-property into one with a backing field. The setter throws ArgumentOutOfRangeException when the value is below zero, using the overload that takes the parameter name, the actual value and a message. That exception already appends the actual value to its message, so I keep my text free of the number to avoid printing it twice. Under the present lines, assigning -3 simply stores -3. Under the new lines it throws, with ParamName "AnzahlLeereEtiketten" and ActualValue -3. Zero and every positive count are stored as before, and the getter returns exactly what was stored.

For FeldListe I also add a backing field. The setter walks the list and throws ArgumentException with ParamName "FeldListe" for the first entry where string.IsNullOrWhiteSpace holds, naming its index. With the list "Name", "", "Ort", the present code keeps the list. The new code throws, and the message says that position 1 holds no field name. A null list stays allowed, because GetHashCode already treats a null FeldListe as contributing 0. Rejecting null would change what callers get today.

I considered copying the list in the setter, which would also protect against later mutation. I leave that out. Equals compares FeldListe through IstGleich, and callers probably expect to get back the very instance they assigned. A copy would change that for no gain in error reporting. The consequence is that a caller can still add a blank entry to the list after assigning it, and that will not be caught. I accept that; the aim is to catch the common mistake where the list is built wrong before it is handed over.

I also thought about a separate validation method that callers would invoke before printing. That relies on every caller remembering to call it and still lets the bad value sit in the object. Checking in the setters means an object initializer such as the test helper's, which sets JobNr, Sprache, Filiale and FeldListe, fails at the exact property that is wrong. The helper's valid lists continue to go through untouched. FeldListeAlsString is left alone. The class treats it as a separate value that is not kept in step with FeldListe, and its format is not defined here, so I cannot judge it.

Two comments need updating. The class header lists what the type holds, and it should now also say that these two setters throw. The summary on AnzahlLeereEtiketten should mention that negative counts are rejected. The new FeldListe summary states that null lists remain accepted and that the check happens on assignment.

Tests should pin down several cases. A negative count throws ArgumentOutOfRangeException whose ParamName is AnzahlLeereEtiketten, while zero is accepted. A null FeldListe is accepted and still hashes as before. A list with an empty string, a null or only spaces throws ArgumentException naming FeldListe, and the message contains the offending index. A valid list comes back from the getter as the same instance, so existing equality tests keep their results.

@@ -4,6 +4,8 @@
  * GetHashCode mixes in the same members, so equal parameters hash alike. The == and != operators
  * route through object.Equals, so they agree with Equals, including on null. The
  * change-notification accessors and the selection setter have empty bodies.
+ * Setting FeldListe to a list with a null or blank entry, or AnzahlLeereEtiketten to a negative
+ * value, throws an ArgumentException that names the property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -101,7 +103,34 @@
         /// unequal.
         /// </summary>
         public string FeldListeAlsString { get; set; }
-        public IList<string> FeldListe { get; set; }
+
+        private IList<string> _feldListe;
+
+        /// <summary>
+        /// Rejects lists that contain a null or blank field name, so a broken list fails when it is
+        /// assigned and not later when the labels are read. A null list is still accepted. The list
+        /// is kept as given, so entries changed after the assignment are not checked.
+        /// </summary>
+        public IList<string> FeldListe
+        {
+            get { return _feldListe; }
+            set
+            {
+                if (value != null)
+                {
+                    for (var i = 0; i < value.Count; i++)
+                    {
+                        if (string.IsNullOrWhiteSpace(value[i]))
+                        {
+                            throw new ArgumentException(
+                                $"FeldListe enthält an Position {i} keinen Feldnamen (Eintrag ist leer oder null).",
+                                nameof(FeldListe));
+                        }
+                    }
+                }
+                _feldListe = value;
+            }
+        }
 
         public override string ToString()
         {
@@ -122,11 +151,25 @@
             return !Equals(left, right);
         }
 
+        private int _anzahlLeereEtiketten;
+
         /// <summary>
         /// Takes part in equality and hashing, so parameters that differ only in this count are
-        /// distinct.
-        /// </summary>
-        public int AnzahlLeereEtiketten { get; set; }
+        /// distinct. Negative counts are rejected with an ArgumentOutOfRangeException.
+        /// </summary>
+        public int AnzahlLeereEtiketten
+        {
+            get { return _anzahlLeereEtiketten; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(AnzahlLeereEtiketten), value,
+                        "Die Anzahl leerer Etiketten darf nicht negativ sein.");
+                }
+                _anzahlLeereEtiketten = value;
+            }
+        }
 
         #region <unused>
         /// <summary>
